When the mission-complete dialog is shown again after the player has dragged the reward row sideways, the new rewards appear at the old offset and the first ones can be cut off. Each show should present the row at its starting position, at rest.

ReadReward picks a pivot for the reward row from the number of items: the centre below five, the left edge from five up. That is the only placement it does. Setting a pivot from script does not touch anchoredPosition, and anchoredPosition is what a scroll view moves when the player drags its content. The grid sits under Main/ScrollRect/ViewPoint, so it is probably that content. If the dialog object is used for more than one show, as I believe it is, the offset from the last drag survives into the next mission.

Take a row whose prefab position is x = 0. The player drags a six-item reward to x = -180, and the next mission also has six items. Under the present lines the pivot becomes (0.0, 0.5) and x stays at -180, so the row opens 180 units too far left with its first rewards pushed out of view. If the next mission has three items, the pivot becomes (0.5, 0.5) and the row opens 180 units off centre, at least until the scroll view pulls it back. With the new lines both cases open at x = 0.

I remember the row's position in InitRef and restore it after the pivot is chosen. Setting horizontalNormalizedPosition to 0 is the obvious alternative, but it aligns left edges, which is wrong for the centred case, and it depends on a measured content width just as the cells are being replaced. Writing a literal zero would assume a prefab value I have not checked. Restoring the remembered position gives every show the placement a first show already has, and the threshold of five and both pivots stay as they are.

A row can also still be gliding when a new mission arrives, so I stop the scroll view's movement before restoring; otherwise the leftover speed would carry the new row away. The lookup tolerates a missing ScrollRect, since the position reset is useful alone. This relies on InitRef running once per dialog object, before any drag, which still has to be checked. Callers just show the dialog and pass a mission to OnShow, so nothing changes for them. A test should drag a six-item row, show six items and then three, and expect the starting anchoredPosition both times, with zero scroll velocity.

@@ -21,6 +21,8 @@
     private Text _textMissionDesc;
     private Text _textTitle;
     private HorizontalLayoutGroup _grid;
+    private RectTransform _gridRect;
+    private Vector2 _gridStartPos;
     private GameObject _itemPref;
     private GameObject _effect;
     private Transform _root;
@@ -37,6 +39,9 @@
         _textMissionDesc = this.FindText("Main/Text/TextDesc");
         _textTitle = this.FindText("Main/Text_Title");
         _grid = this.Find<HorizontalLayoutGroup>("Main/ScrollRect/ViewPoint/ItemGrid");
+        _gridRect = _grid.GetComponent<RectTransform>();
+        // Taken before the player can drag the row, so that every show can start from it.
+        _gridStartPos = _gridRect.anchoredPosition;
         _itemPref = this.Find<Transform>("Main/ItemPref").gameObject;
         _effect = this.Find<Transform>("Main/PFB_D_MissionAccomplished_ani").gameObject;
         _root = this.Find<RectTransform>("Main");
@@ -148,12 +153,21 @@
 
         if (items.Length < 5)
         {
-            _grid.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+            _gridRect.pivot = new Vector2(0.5f, 0.5f);
         }
         else
         {
-            _grid.GetComponent<RectTransform>().pivot = new Vector2(0.0f, 0.5f);
-        }
+            _gridRect.pivot = new Vector2(0.0f, 0.5f);
+        }
+
+        // Setting the pivot leaves anchoredPosition alone, so a row dragged in an earlier show
+        // would keep its offset. Any glide is stopped first, then the row goes back to its start.
+        ScrollRect scroll = _grid.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+        _gridRect.anchoredPosition = _gridStartPos;
 
         for (int i = 0; i < items.Length; i++)
         {
